A peaked-roof building's scale can be viewed but not changed through its public properties, and the bottom section's Z texture index isn't exposed at all, although its X counterpart is. Both should be readable and editable, so a loaded building can be adjusted without altering its source data.

Scale is a property with only a getter, and its own comment says the value changes only through the binary reader or the XML scale attribute. Beside it, the bottom section offers TextureIndexBottomX with a getter and a setter, and the next property is already SizeWindowY. The private field textureIndexBottomZ therefore has no public property to read or set it. Anyone working with the object, probably through a property grid given the Category attributes, can set the bottom texture index along X but cannot even see the one along Z.

I want both gaps closed in the way the neighbouring properties already work: a direct get and set on the existing field, under the existing categories. A separate method for changing the scale would sit oddly beside these properties and would not help an editor that works from properties. No new state is needed, and since ObjectFactory builds these objects from raw data or an XML node, constructing one is unaffected. The Scale comment becomes false once there is a setter, so it has to be rewritten as well.

As an example, take a building loaded with a scale of 1 and a bottom Z index of 4. Today, assigning 1.5 to Scale does not compile, and there is no property that returns the 4. With the new accessors, Scale returns 1.5 after the assignment, while TextureIndexBottomZ returns 4 and can be set to 6 without touching TextureIndexBottomX. Scale stays a double and is not cast, so the fraction survives.

I am not adding a range check to Scale. Zero or a negative number makes little sense for a building, but rejecting it in the setter alone would probably be stricter than the readers are, so the comment states that values are stored as given. A test should set each property and read it back, confirm that the two bottom indices stay independent, and check that the written XML carries the new values; I still need to confirm that last part against the output code.

@@ -350,13 +350,14 @@
 		#region Generic Building Fields
 
 		/// <summary>
-		/// Scale has no setter; it changes only through the binary reader or the XML scale
-		/// attribute.
+		/// Scale is a plain factor, so it does not follow the global unit setting the way the size
+		/// properties do. Values are stored as given; zero and negative numbers are not rejected.
 		/// </summary>
 		[System.ComponentModel.Category("Settings")]
 		public double Scale
 		{
 			get{return scale;}
+			set{scale = value;}
 		}
 		[System.ComponentModel.Category("Bottom")]
 		public int BottomTexture
@@ -410,6 +411,16 @@
 			get{return textureIndexBottomX;}
 			set{textureIndexBottomX = value;}
 		}
+		/// <summary>
+		/// The Z counterpart of TextureIndexBottomX. The two are independent, so setting one
+		/// leaves the other as it was.
+		/// </summary>
+		[System.ComponentModel.Category("Bottom")]
+		public int TextureIndexBottomZ
+		{
+			get{return textureIndexBottomZ;}
+			set{textureIndexBottomZ = value;}
+		}
 		[System.ComponentModel.Category("Window")]
 		public int SizeWindowY
 		{
